Screen capture comes out wrong on displays scaled above 100%. The native GDI wrapper only offers a 1:1 block copy and gives no way to ask the display for its real size. A capture sized from the window system's logical bounds therefore grabs only the top-left part of the physical screen whenever the process is not DPI aware. The wrapper should let capture code find out how the physical desktop relates to the logical one. It should also let that code copy a source rectangle into a destination of a different size, so scaled screens capture the whole area at the expected size.

The class is a thin set of gdi32 imports used for cutting a region out of the screen. Capture code creates a "DISPLAY" DC and a compatible memory DC and bitmap, then calls BitBlt with one width and height for both source and destination. Nothing in the class can tell how large the desktop really is in device pixels. BitBlt also cannot change size, so the capture pipeline assumes logical and physical pixels are the same thing.

That assumption fails under display scaling. Take a process that is not DPI aware, on a 1920×1080 panel at 150%. The system virtualises the metrics it reports, so the screen bounds the caller probably uses read 1280×720. A BitBlt of 1280×720 from the display DC then copies only the top-left two thirds of the real screen. Today that is the only result the lines can give, and the gap grows with the scale factor.

GDI can already report both views of the desktop through GetDeviceCaps. HORZRES and VERTRES give the size as the calling process sees it, and DESKTOPHORZRES and DESKTOPVERTRES give the true device size. For an unaware process at 150% these read 1280 and 1920, a ratio of 1.5. For a DPI-aware process, or at 100%, both read the same and the ratio is 1. So I declare GetDeviceCaps with those four indices as public constants, using the documented values 8, 10, 117 and 118. I also add a small helper that opens a DISPLAY DC, divides the physical width by the logical width and releases the DC in a finally block. Callers then get one number to scale by instead of repeating that handshake.

Knowing the ratio is only half the job. The caller also needs to copy a 1920×1080 source into a 1280×720 bitmap, or the reverse, and BitBlt cannot do that. StretchBlt is the GDI call for this, with separate source and destination sizes, so I declare it beside BitBlt in the same commented style. Stretch quality depends on the mode set on the destination DC, so I also declare SetStretchBltMode with COLORONCOLOR (3) and HALFTONE (4). Without a mode the default black-on-white blend makes shrunken screenshots look poor.

I could instead make the process DPI aware through user32, or through the manifest, and keep the 1:1 BitBlt. But that belongs to the whole application, not to this GDI wrapper. It would change how every window in the program lays out and belongs in a different place. Reading the ratio and stretching when needed leaves the process as it is and keeps the change inside what this class is for.

Edge cases in the helper: if CreateDC fails it returns IntPtr.Zero, and I return 1.0 without querying anything. If either GetDeviceCaps value comes back zero or negative, I also return 1.0, so a caller never divides by zero or scales by nonsense. The helper uses only the width ratio. Scaling on Windows is uniform per monitor, so the height ratio matches, and a caller that wants both can still ask VERTRES and DESKTOPVERTRES directly through the public constants. The primary DISPLAY DC describes the primary monitor, so mixed-DPI setups with several monitors are outside what this helper claims to answer.

Nothing existing changes. SelectObject, DeleteObject, PatBlt, BitBlt, CreateCompatibleDC, CreateCompatibleBitmap, CreateDC and DeleteDC keep their signatures. The current capture sequence, from CreateDC through DeleteDC, compiles and behaves exactly as before. Switching that capture code to use the ratio and StretchBlt is a follow-up in the caller, not here.

A test should pin down that the helper returns 1.0 when the process is DPI aware or the display is at 100%. It should also confirm the helper never returns zero or a negative value. On a machine set to 150% with an unaware test host, it should return 1.5. A StretchBlt from a 1920×1080 source into a 1280×720 memory bitmap should return true, and the resulting bitmap should contain the full screen content rather than a cropped corner.

@@ -5,6 +5,14 @@
 {
     public class Gdi32
     {
+        public const int HORZRES = 8;          // logical width of the display, as seen by this process
+        public const int VERTRES = 10;         // logical height of the display, as seen by this process
+        public const int DESKTOPVERTRES = 117; // physical height of the display in device pixels
+        public const int DESKTOPHORZRES = 118; // physical width of the display in device pixels
+
+        public const int COLORONCOLOR = 3;     // stretch mode: delete eliminated lines
+        public const int HALFTONE = 4;         // stretch mode: average pixels for smoother scaling
+
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(
             IntPtr hdc,         // handle to DC
@@ -16,6 +24,12 @@
             IntPtr hObject   // handle to graphic object
            );
 
+
+        [DllImport("gdi32.dll")]
+        public static extern int GetDeviceCaps(
+            IntPtr hdc,  // handle to DC
+            int nIndex   // index of capability
+           );
 
         [DllImport("gdi32.dll")]
         public static extern bool PatBlt(
@@ -42,6 +56,27 @@
            );
 
         [DllImport("gdi32.dll")]
+        public static extern bool StretchBlt(
+            IntPtr hdcDest, // handle to destination DC
+            int nXDest,     // x-coord of destination upper-left corner
+            int nYDest,     // y-coord of destination upper-left corner
+            int nWidthDest, // width of destination rectangle
+            int nHeightDest,// height of destination rectangle
+            IntPtr hdcSrc,  // handle to source DC
+            int nXSrc,      // x-coord of source upper-left corner
+            int nYSrc,      // y-coord of source upper-left corner
+            int nWidthSrc,  // width of source rectangle
+            int nHeightSrc, // height of source rectangle
+            int dwRop       // raster operation code
+           );
+
+        [DllImport("gdi32.dll")]
+        public static extern int SetStretchBltMode(
+            IntPtr hdc,        // handle to DC
+            int iStretchMode   // bitmap stretching mode
+           );
+
+        [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleDC(
             IntPtr hdc // handle to DC    
             );
@@ -65,5 +100,29 @@
         public static extern bool DeleteDC(
             IntPtr hdc // handle to DC
             );
+
+        // ratio of physical display pixels to the logical pixels this process sees (1.0 when not scaled)
+        public static float GetScreenScale()
+        {
+            IntPtr hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return 1.0f;
+            }
+            try
+            {
+                int logicalWidth = GetDeviceCaps(hdc, HORZRES);
+                int physicalWidth = GetDeviceCaps(hdc, DESKTOPHORZRES);
+                if (logicalWidth <= 0 || physicalWidth <= 0)
+                {
+                    return 1.0f;
+                }
+                return (float)physicalWidth / logicalWidth;
+            }
+            finally
+            {
+                DeleteDC(hdc);
+            }
+        }
     }
 }
